The crash report folder only ever grows. Every crash adds a report, and most also add a memory dump, which can be large. Nothing removes old ones, so a player who crashes often collects hundreds of files and a lot of disk space over months.

When a new report is written, the launcher should drop old completed reports and their dumps past a sensible count or age. Both limits should be adjustable, and setting them to zero should keep everything. It must not touch a client report still waiting to be completed, or any file it cannot recognise as one of its reports.

Today `Report` makes sure the folder exists, picks or extends a txt, and moves the WER dump for the crashed pid next to it as a `.dmp`. It appends the field block and returns the path. `ClientReport` looks for client-written `crash_*.txt` files that have no block yet. Nothing in the class ever deletes a report. Every crash leaves a txt behind, and often a dump of several megabytes, for good. The folder lives in the install directory, so this is disk space the player never chose to give up and probably never looks at.

`Report` is the right place to enforce a limit. Both ways into it pass through there: `OnGameExit` right after a crash, and the start-up scan that calls `CrashCapture.Report(r, e, "wer", null)`. That second caller is in another file, and I don't want to touch it. If the pruning lived in `OnGameExit`, crashes found only at start-up would never trigger it. Running it right after `File.AppendAllText` also means the folder is only scanned when it has just grown. That is the only moment it can go over the limit.

I want two limits: a count and an age. The count keeps the folder bounded however often the game crashes. The age stops a rarely crashing player from keeping a report from years ago just because the count was never reached. I'll make both public static fields, next to `MinEventAge`, which tests already set directly. `KeepReports` defaults to 30 and `KeepReportAge` to 90 days, and zero turns each one off. Thirty reports is enough history to spot a recurring fault, and ninety days covers several game updates.

The harder question is which files may be deleted. The folder is shared with the client, which writes `crash_*.txt` and possibly its own `.dmp`. It probably also holds whatever `SeenCrashes.Add(reports, ...)` keeps there, and a player might drop notes in it. So I only treat a txt as a candidate when its text starts with "IxnoFen " and `CrashFields.HasBlock` is true. That covers both headers this file knows: "IxnoFen client crash" from the client and "IxnoFen game crash (reported by the launcher)" from `Report` itself.

Requiring the block matters for a second reason. A client report without a block is exactly what `ClientReport` waits for. Another launcher run, or the start-up pass, may be about to complete it, and deleting it would lose the client's own fault description. An incomplete report that never gets its block stays forever under this rule. I accept that: it is rare, and being wrong in that direction costs a few kilobytes, not a crash description.

The report just written is excluded by path, compared case-insensitively because Windows paths are. It also counts as one of the kept reports. So when `KeepReports` is above zero, only `KeepReports - 1` of the others may stay. Otherwise the folder would settle at one report over the limit.

Ordering uses `File.GetLastWriteTimeUtc`, newest first. For a completed report, the last write is the append of the block. That is at most a few seconds after the crash for `OnGameExit`, and at the next start for the scan, so it tracks the crash closely enough. Ties are possible when two reports are completed in the same second, as can happen during one start-up scan. For those I fall back to comparing file names with `string.CompareOrdinal`, descending. Launcher names are `yyyyMMdd-HHmmss` with an optional `-n`, so ordinal order is time order there except among names that share a stem. Client names probably follow a similar pattern. This makes the order deterministic, which a test needs.

Each sorted entry is then removed if its index is at or past the room left, or if its time is before the cutoff. The cutoff is `DateTime.UtcNow - KeepReportAge`, or `DateTime.MinValue` when the age limit is off. A worked example: the folder has 30 completed reports, a new crash writes the 31st, and `KeepReports` is 30. Today that leaves 31 files plus their dumps, and next time 32. With the new rule there is room for 29 others. The 30 older reports sort to indices 0 to 29, and index 29, the oldest, goes along with its `.dmp`. Thirty remain, the new one among them.

A second example: `KeepReports` is 0 and `KeepReportAge` is 90 days. A report completed 100 days ago is deleted, and one from 10 days ago stays. With both limits off, the method returns at once without reading the folder. That matches the current behaviour for anyone who wants unlimited history.

Each deletion removes the paired dump, `Path.ChangeExtension(txt, ".dmp")`, which is the same pairing `Report` uses when it moves a WER dump in. The dump goes first and the txt second. If the dump cannot be deleted, because it is locked by a debugger or an upload, the exception skips the txt too. The pair then stays whole and the next pruning tries again. If the txt went first, a failing dump would be orphaned: no txt would point at it, and no later pass would find it.

Errors must never cost the report that was just written or turn a crash into an exception in the launcher. The directory listing sits in a try that simply stops pruning. Each file read and each delete has its own catch, so one unreadable or locked file does not stop the rest. The method returns nothing: `Report` has no log to write to, and its return value and signature stay as they are for both callers. Every current use keeps working unchanged. `OnGameExit` still returns true or false and logs the same lines, and the start-up scan still gets the report's path.

I considered trimming only dumps, since they are the large files, and keeping every txt. But the txt's `dump` field would then name a file that no longer exists. That field is part of the report format other code parses, and rewriting old reports to fix it is far more invasive. Removing whole reports keeps each surviving txt true to itself. A byte-size budget would be more precise but harder to reason about and to test, and a count plus an age covers the real problem.

The doc comment on `Report` has to say that it now also prunes old reports, since a caller that writes into the folder should know it. Tests should pin down several things. With `KeepReports` at 2, three launcher reports leave the two newest, and the oldest txt's `.dmp` is gone with it. A client `crash_*.txt` without a block survives any limit, as does an unrelated txt. A report whose write time is set past `KeepReportAge` is removed even under the count. With both fields at zero nothing is deleted. The start-up path should prune too, because it goes through the same method.

@@ -15,6 +15,19 @@
         /// game a launcher is still watching, which reports it itself.
         /// </summary>
         public static TimeSpan MinEventAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How many completed crash reports the report folder keeps, the new one included: when a
+        /// report is written, the oldest beyond this count are deleted together with their dumps.
+        /// 0 keeps them all.
+        /// </summary>
+        public static int KeepReports = 30;
+
+        /// <summary>
+        /// Completed reports older than this are deleted with their dumps when a report is written,
+        /// however few there are. TimeSpan.Zero keeps them however old.
+        /// </summary>
+        public static TimeSpan KeepReportAge = TimeSpan.FromDays(90);
 
         public static bool IsCrashCode(uint code)
         {
@@ -88,8 +101,8 @@
 
         /// <summary>
         /// Writes the launcher's own report of a crash (source launcher, or wer from the start-up
-        /// scan), or completes the client's report txt, pairs the crash's WER dump with it and
-        /// returns the report's path.
+        /// scan), or completes the client's report txt, pairs the crash's WER dump with it, deletes
+        /// old reports past KeepReports or KeepReportAge and returns the report's path.
         /// </summary>
         internal static string Report(GameRun r, WerEvent e, string source, string txt)
         {
@@ -149,6 +162,7 @@
             Add(f, "dump", dump);
             f.AddRange(CrashContext.Collect(r.InstallDir, r.StartUtc));
             File.AppendAllText(txt, head + CrashFields.Block(f));
+            Prune(reports, txt);
             return txt;
         }
 
@@ -174,5 +188,51 @@
             }
             return null;
         }
+
+        // Deletes the oldest completed reports, with their dumps, beyond KeepReports or older than
+        // KeepReportAge. Only a txt that begins as a report of ours and carries the field block is
+        // touched: a client report still without its block may be about to be completed, and the
+        // report just written (keep) stays and counts as one of those kept.
+        static void Prune(string reports, string keep)
+        {
+            if (KeepReports <= 0 && KeepReportAge <= TimeSpan.Zero) return;
+            var done = new List<KeyValuePair<DateTime, string>>();
+            string[] files;
+            try { files = Directory.GetFiles(reports, "*.txt"); }
+            catch { return; }
+            foreach (string f in files)
+            {
+                if (string.Equals(f, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    string t = CrashFields.ReadFile(f);
+                    if (!t.StartsWith("IxnoFen ") || !CrashFields.HasBlock(t)) continue;
+                    done.Add(new KeyValuePair<DateTime, string>(File.GetLastWriteTimeUtc(f), f));
+                }
+                catch { }
+            }
+            // Newest first, the name breaking ties, so those past the count are the oldest.
+            done.Sort((a, b) => a.Key != b.Key ? b.Key.CompareTo(a.Key) : string.CompareOrdinal(b.Value, a.Value));
+            DateTime cutoff = KeepReportAge > TimeSpan.Zero ? DateTime.UtcNow - KeepReportAge : DateTime.MinValue;
+            int room = KeepReports > 0 ? KeepReports - 1 : int.MaxValue;
+            for (int i = 0; i < done.Count; i++)
+            {
+                if (i < room && done[i].Key >= cutoff) continue;
+                Delete(done[i].Value);
+            }
+        }
+
+        // The dump goes first: if it cannot be deleted the report stays too, so the pair is tried
+        // again next time instead of leaving a dump no report points at.
+        static void Delete(string txt)
+        {
+            try
+            {
+                string dmp = Path.ChangeExtension(txt, ".dmp");
+                if (File.Exists(dmp)) File.Delete(dmp);
+                File.Delete(txt);
+            }
+            catch { }
+        }
     }
 }
